After an import with many failures, the error dialog lists every failed item and folder in one long grid, category after category. The summary labels name the categories but do nothing when clicked, so finding the one failed map behind dozens of failed devices means scrolling through everything.

Let the user click a summary label to see only that category's failures, folders included, and click it again to see them all. The active category should stand out, and a category without failures should not react. Each new result starts unfiltered, a click leaves nothing selected, and Export still hands over the complete result.

The dialog does its work when AddressBook is assigned: the setter calls Populate, which adds a grid row for every item with an error message. The rows arrive in blocks. Device rows are finished before the section marked for map folders begins, and likewise websites come before access control panels and those before logical views. Nothing on a row says which block it came from, except whatever text landed in its first cell.

That is fine for three failures and poor for a hundred. The labels already divide the import into the five categories a user thinks in, yet they are only text, since the constructor wires nothing to them. The natural gesture, pointing at the category of interest, has no effect, and the grid offers only everything at once.

Take an import where forty devices and one map fail. Under the present lines the grid holds forty-one rows and the map is the last of them, after every device. Clicking labelMapError changes nothing. Under the new lines that click leaves the forty device rows in the grid but hidden, so the map row is the only one showing. A second click on the same label brings all forty-one back, in the order they had.

I want the category of a row to be an explicit fact, not something read back from the first cell. The device rows show why: their first value is rec.Device.Type.ToString(), which is the kind of device and not a category name, while other rows carry a localized text in cat. Matching on those strings would need a table of device types and would depend on the language. So each row gets its DirectoryNodeType in Tag, which the user never sees.

To set that mark I considered passing a category through every place that adds a row. There are two kinds of row per category, folders and items, and each already builds its own values, so that would disturb a lot of working code for one extra argument. It is enough to call TagErrorRows once at the end of each category's section. It marks the rows that have no mark yet, and those are exactly the ones the section has just added. This depends on the grid being emptied before it is filled, so that no marked row survives from an earlier result; the comment on the method states that dependency.

Folders go with their items. A failed map folder is marked as Map just like a failed map, because both sections run before the call for that category. Somebody looking into map trouble wants to see the folder that could not be created, and there is no separate label for folders that could show it otherwise.

The other design would be to rebuild the grid from the address book whenever the filter changes. I prefer toggling Visible on the existing rows. It does not walk the import result again, and if the user has sorted the grid by a column, the order survives because the rows never leave the grid. The mark travels with the row object, so sorting does not confuse it either.

A click on a category without rows should do nothing, since an empty grid under an error title looks like a fault. I decide this from the rows and not from the failure counters. A category could have a folder that failed while all its items succeeded, and whether the counters include folders would have to be checked elsewhere. Asking HasErrorRows answers the question that matters, which is whether there is anything to show. The same answer drives the cursor: a hand over labels that react, the default arrow over the rest.

The active label also needs a visible sign, otherwise a narrowed grid could be mistaken for the full list of failures. I use a single-line border. A bold font would mean creating and disposing a Font, and highlight colours would mean remembering whatever colours the designer chose. A border has a simple opposite, BorderStyle.None, which is the default for a Label. I assume the designer leaves these labels without a border, which is probably so but is worth a look when running the form.

A new result must not inherit the old filter. If the user is looking at maps only and a second address book arrives with device failures alone, keeping the filter would present an empty grid. Populate therefore finishes with ApplyCategoryFilter(null), which shows every row and refreshes the cursors and borders for the new contents. On a first load every row is already visible, so that call only affects how the labels look. The coordinator code creates the form, subscribes to ExportNodeErrors and then assigns AddressBook, and that sequence works unchanged.

Export deserves an explicit decision, because a user with a narrowed grid might expect a narrowed export. The event carries an AddressBookImportedTreeNodes, not rows, and its subscriber expects the complete import result. Building a partial address book just for the display filter would alter what that subscriber receives. The filter is therefore about display only, and the description at the top of the file now says so, next to the sentence on what Export does.

Two grid details need care. DataGridView throws if code tries to hide its blank entry row, so the loops skip any row where IsNewRow is true. The grid is described as read-only and probably has no such row, but the check is cheap. The other is selection: when the row with the current cell is hidden, the grid may move to a different row that the user never picked. ToggleCategoryFilter clears the selection after the filter is applied, so a click that switches the filter always ends with nothing selected. Populate does not do this, so the initial selection on load is left to the grid.

The wiring belongs in the constructor after InitializeComponent, since the label fields are null before that. AddSummaryLabel records the label under its category and attaches the click in one step, so the two cannot drift apart. One limit remains: a Label takes no keyboard focus, so the filter is for mouse users only. The full list is still what everyone sees first, so nobody loses access to any failure.

A test should assign an address book with failures in two categories plus a failed folder in one of them, then check the visible rows after a click on each label, after a second click on the same one, and after moving directly from one category to the other. It should also pin down that a label without failures leaves the grid alone, that assigning a second address book while filtered shows all of its rows, and that ExportNodeErrors receives the same object with the filter on as with it off.

@@ -4,8 +4,12 @@
  * imported item whose error message is not empty. The constructor replaces the designer captions
  * with texts from CoordinatorText. The Export button does no exporting itself: it raises
  * ExportNodeErrors with the current address book, and subscribers decide what exporting means.
+ * Clicking a summary label narrows the grid to the failed items and folders of that category, and
+ * clicking it again shows every row. The narrowing is display only: Export still hands over the
+ * whole address book.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
 
@@ -34,9 +38,27 @@
             }
         }
 
+        /// <summary>
+        /// The summary labels, keyed by the category each one stands for. Filled once by the
+        /// constructor.
+        /// </summary>
+        private readonly Dictionary<DirectoryNodeType, Label> _summaryLabels = new Dictionary<DirectoryNodeType, Label>();
+
+        /// <summary>
+        /// Category the grid is narrowed to, or null while every row is shown.
+        /// </summary>
+        private DirectoryNodeType? _categoryFilter;
+
         public FormImportedTreeNodesError()
         {
             InitializeComponent();
+
+            // The label fields are null before InitializeComponent has run.
+            AddSummaryLabel(DirectoryNodeType.Device, labelDeviceError);
+            AddSummaryLabel(DirectoryNodeType.Map, labelMapError);
+            AddSummaryLabel(DirectoryNodeType.WebPage, labelWebsiteError);
+            AddSummaryLabel(DirectoryNodeType.AccessControlPanel, labelPanelError);
+            AddSummaryLabel(DirectoryNodeType.LogicalView, labelLogicalViewError);
 
             // These captions must be set after InitializeComponent, or the designer texts would
             // replace them.
@@ -113,6 +135,8 @@
                     dataGridViewErrors.Rows[row].SetValues(new object[] { rec.Device.Type.ToString(), rec.Device.Title, rec.Device.Address, rec.ErrorMessage });
                 }
             }
+            TagErrorRows(DirectoryNodeType.Device);
+
             //construct Map Folder:
             cat = CoordinatorText.GetText(TextId.AddressBookType_MapFolder);
             foreach (AddressBookMapFolderInfo fol in _addressBook.MapFoldersImported)
@@ -135,6 +159,8 @@
                     dataGridViewErrors.Rows[row].SetValues(new object[] { cat, map.MapImport.Title, string.Empty, map.ErrorMessage });
                 }
             }
+            TagErrorRows(DirectoryNodeType.Map);
+
             //construct website folder
             cat = CoordinatorText.GetText(TextId.AddressBookType_WebsiteFolder);
             foreach (AddressBookWebsiteFolderInfo fol in _addressBook.WebsiteFoldersImported)
@@ -155,6 +181,8 @@
                     dataGridViewErrors.Rows[row].SetValues(new object[] { cat, website.website.Title, string.Empty, website.ErrorMessage });
                 }
             }
+            TagErrorRows(DirectoryNodeType.WebPage);
+
             //construct acp cat
             cat = CoordinatorText.GetText(TextId.AddressBookType_ACPFolder);
             foreach (AddressBookAccessControlPanelFolderInfo fol in _addressBook.AccessControlPanelFoldersImported)
@@ -177,6 +205,8 @@
                     dataGridViewErrors.Rows[row].SetValues(new object[] { cat, ((AccessControlDevice)acp.ControlPanel).Title, acp.ControlPanel.Address, acp.ErrorMessage });
                 }
             }
+            TagErrorRows(DirectoryNodeType.AccessControlPanel);
+
             //construct logical view folder
             cat = CoordinatorText.GetText(TextId.AddressBookType_LogicalViewFolder);
             foreach (AddressBookLogicalViewFolderInfo fol in _addressBook.LogicalViewFoldersImported)
@@ -196,6 +226,96 @@
                     int row = dataGridViewErrors.Rows.Add();
                     dataGridViewErrors.Rows[row].SetValues(new object[] { cat, view.View.Title, string.Empty, view.ErrorMessage });
                 }
+            }
+            TagErrorRows(DirectoryNodeType.LogicalView);
+
+            // A new result starts unfiltered, because it may have no rows in the category that was
+            // picked for the previous one.
+            ApplyCategoryFilter(null);
+        }
+
+        /// <summary>
+        /// Registers the label of one category and lets a click on it switch the filter.
+        /// </summary>
+        private void AddSummaryLabel(DirectoryNodeType category, Label label)
+        {
+            _summaryLabels.Add(category, label);
+            label.Click += delegate { ToggleCategoryFilter(category); };
+        }
+
+        /// <summary>
+        /// Marks the rows added since the previous call as belonging to one category. Populate
+        /// clears the grid before filling it, so a row without a mark is always a new one.
+        /// </summary>
+        private void TagErrorRows(DirectoryNodeType category)
+        {
+            foreach (DataGridViewRow row in dataGridViewErrors.Rows)
+            {
+                if (!row.IsNewRow && row.Tag == null)
+                {
+                    row.Tag = category;
+                }
+            }
+        }
+
+        private static bool IsInCategory(DataGridViewRow row, DirectoryNodeType category)
+        {
+            return row.Tag is DirectoryNodeType && (DirectoryNodeType)row.Tag == category;
+        }
+
+        /// <summary>
+        /// Looks at the rows rather than the failure counters, so a category in which only a
+        /// folder failed can be picked as well.
+        /// </summary>
+        private bool HasErrorRows(DirectoryNodeType category)
+        {
+            foreach (DataGridViewRow row in dataGridViewErrors.Rows)
+            {
+                if (IsInCategory(row, category)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows the grid to the category, or shows every row again if it is already narrowed to
+        /// it. A category without rows is ignored, since it would only leave an empty grid.
+        /// </summary>
+        private void ToggleCategoryFilter(DirectoryNodeType category)
+        {
+            if (!HasErrorRows(category)) return;
+
+            if (_categoryFilter == category)
+            {
+                ApplyCategoryFilter(null);
+            }
+            else
+            {
+                ApplyCategoryFilter(category);
+            }
+            // Hiding the current row can make the grid select another one the user never picked.
+            dataGridViewErrors.ClearSelection();
+        }
+
+        /// <summary>
+        /// Shows the rows of one category, or all rows for null, and updates the labels to match:
+        /// a border marks the active category, a hand cursor the categories that can be picked.
+        /// </summary>
+        private void ApplyCategoryFilter(DirectoryNodeType? category)
+        {
+            _categoryFilter = category;
+
+            foreach (DataGridViewRow row in dataGridViewErrors.Rows)
+            {
+                // The grid throws if its blank entry row is hidden.
+                if (row.IsNewRow) continue;
+
+                row.Visible = category == null || IsInCategory(row, category.Value);
+            }
+
+            foreach (KeyValuePair<DirectoryNodeType, Label> entry in _summaryLabels)
+            {
+                entry.Value.Cursor = HasErrorRows(entry.Key) ? Cursors.Hand : Cursors.Default;
+                entry.Value.BorderStyle = category == entry.Key ? BorderStyle.FixedSingle : BorderStyle.None;
             }
         }
 
